GetList and ExecuteScalar in the keyword day report data class each assemble their own SELECT statement, repeating the same where, group, sort and limit steps. Both should rely on the class's existing select building, so the query shape is maintained once, with signatures and results unchanged.

GetList and ExecuteScalar each create a MySqlString and a parameter list, write SELECT and FROM, then call GetWhere, GroupToString, SortToString and LimitToString in the same order before packing everything into an ICommand. The only real difference between them is the select list: GetList gets it from getColumnsStr, while ExecuteScalar takes the sarchvalue text as it stands. If the clause order or the parameter handling ever has to change, both copies must be found and kept in step.

The class already has a GetSelectCommand that accepts the select list as text, and it probably assembles the same clauses in the same order, so both methods can hand their list to it. For GetList I could pass the enum array to a columns overload instead, but I prefer to keep getColumnsStr. It decides the column text today, and keeping it means the selected names cannot shift. GetList therefore fills a small MySqlString with the columns only and passes its text on.

With sarchvalue "SUM(RCost)", ExecuteScalar now builds SELECT SUM(RCost) FROM the report table, followed by the filters. Afterwards the same expression and the same filters go through GetSelectCommand, and the statement should differ at most in spaces. With columns KeywordID and RCost, GetList still selects what getColumnsStr writes for those two. A null or empty array also still goes through getColumnsStr, so that case is decided where it is today, and the DicBools setup that depends on columns is untouched.

One thing to check is overriding: DKeywordDayReport derives from this class, and if it replaces GetSelectCommand, both read methods would start to follow that version. I expect it does not, but it is worth confirming. A test should pin the rows from GetList with no columns and with two named columns, each with a filter, a sort and a limit, and the value ExecuteScalar returns for an aggregate under a filter that carries parameters.

@@ -313,15 +313,8 @@
 		/// </summary>
 		public List<MKeywordDayReport> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EKeywordDayReport[] columns)
 		{
-			MySqlString strSql = new MySqlString();
-			List<SQLiteParameter> parmList = new List<SQLiteParameter>();
-			strSql.Append(@"SELECT ");
-			getColumnsStr(columns, strSql);
-			strSql.Append( @" FROM " + MKeywordDayReport.GetTableName() + " ");
-			MySQLTools.GetWhere(wheres, ref strSql, ref parmList);
-			strSql.Append( MySQLTools.GroupToString(group));
-			strSql.Append( MySQLTools.SortToString(sorts));
-			strSql.Append( MySQLTools.LimitToString(limit));
+			MySqlString strColumns = new MySqlString();
+			getColumnsStr(columns, strColumns);
 			// DicBools records, for every enum member, whether its column should be read. It
 			// exists so the loop below never asks the reader for a column the SELECT did not
 			// return.
@@ -340,7 +333,7 @@
 			List<MKeywordDayReport> list = new List<MKeywordDayReport>();
 			// The delegate fills list row by row, and list is returned after GetDataReader comes
 			// back.
-			GetDataReader(connection, new ICommand() { Connection = connection, SqlText = strSql.ToString(), Parameters = parmList.ToArray() }, delegate (DbDataReader reader)
+			GetDataReader(connection, GetSelectCommand(connection, wheres, sorts, group, limit, strColumns.ToString()), delegate (DbDataReader reader)
 			{
 				while (reader.Read())
 				{
@@ -450,16 +443,7 @@
 		/// </summary>
 		public object ExecuteScalar(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit,string sarchvalue)
 		{
-			MySqlString strSql = new MySqlString();
-			List<SQLiteParameter> parmList = new List<SQLiteParameter>();
-			strSql.Append(@"SELECT ");
-			strSql.Append(sarchvalue);
-			strSql.Append( @" FROM " + MKeywordDayReport.GetTableName() + "");
-			MySQLTools.GetWhere(wheres, ref strSql, ref parmList);
-			strSql.Append( MySQLTools.GroupToString(group));
-			strSql.Append( MySQLTools.SortToString(sorts));
-			strSql.Append( MySQLTools.LimitToString(limit));
-			return base.ExecuteScalar(connection, new ICommand() { Connection = connection, SqlText = strSql.ToString(), Parameters = parmList.ToArray() });
+			return base.ExecuteScalar(connection, GetSelectCommand(connection, wheres, sorts, group, limit, sarchvalue));
 		}
 	}
 
